Session start-up in the Lorvomex Common service is all-or-nothing only on paper. If the server session opens but entering the application instance fails, the service keeps the owner tag and the module-list handler. Every later start is refused, and a close tries to exit an instance that was never entered. Closing also never unhooks the module-list handler, so an open–close–open cycle runs the module loading twice. A failed start should release whatever it managed to set up, so that a retry can succeed. A close should leave the service clean, so that reopening behaves like the first open.

Today InitializeSession does three things in a row inside the lock. It opens the server session, which fills _ownerTag through the out parameter. It subscribes GetRequiredModules to FModules.ModulesListToLoadCompleting. Then it calls FApplication.EnterInstance. Any exception is caught outside the lock, logged and added to the result, but nothing that already happened is undone. CloseSession calls ExitInstance and FCommonServer.CloseSession, then clears the tag. It never removes the event subscription.

The first consequence shows when EnterInstance fails. Say OpenSession succeeds and hands back a tag "T", and EnterInstance then throws. The caller gets a failed result, but _ownerTag is still "T" and the handler is attached. The next InitializeSession call fails its own validation, because the third validator argument is string.IsNullOrEmpty(_ownerTag), which is now false. The service cannot be restarted. The only way out is CloseSession, and its first action is ExitInstance on an instance that was never entered. That call may well throw, and if it does, the tag stays set and the service is stuck for good.

The second consequence is the missing unsubscribe. The service is registered as a singleton, so one instance lives for the whole process. Open, close and open again, and GetRequiredModules is attached twice. Every ModulesListToLoadCompleting event then runs both Assembly.Load calls twice, and the out value of the last handler wins. That is harmless only by luck, and each further cycle adds another copy.

I want initialization to behave as a unit. Either the instance ends up entered, or everything set up along the way is released again and the tag is cleared. To do that the service has to know what it has actually done, not infer it from the tag alone. I add two private fields, _instanceEntered and _modulesHandlerAttached. Subscribing and unsubscribing go through small helpers that consult and update the flag. Attaching twice is then impossible, and detaching when nothing is attached does nothing.

The shape of InitializeSession changes. The lock moves outside and the try/catch sits inside it, so the rollback runs under the same lock as the steps it undoes. After OpenSession, the rest only continues while result.Success is still true. Today a failing OpenSession that does not throw would still attach the handler and call EnterInstance. I do not know whether CheckAndVerify throws on failure or only records it, probably the latter given its use on a result. Checking Success covers both cases. _instanceEntered is set from result.Success right after EnterInstance. Success was true just before that call, so the flag reflects exactly that step.

Rollback happens in one place, after the try/catch, whenever _instanceEntered is false. That covers a thrown exception, a failed OpenSession and a failed EnterInstance. I considered putting the rollback in the catch block only, but then a failure reported through the result without an exception would leave the same half-open state. A single check on the flag is simpler and catches every path.

RollbackInitialization detaches the handler, then closes the server session if a tag exists, and clears the tag only when that close succeeds. If the server close itself throws, I keep the tag. That way a later CloseSession can still release the server session, and the validation keeps blocking a fresh open while a stale server session may be alive. The method returns the exception instead of taking the result as a parameter. I only know the result through how it is used here, and returning an Exception lets the caller use the Add(e) call the file already relies on. It logs a warning before rolling back and an error if the rollback fails, in Polish like the existing messages.

CloseSession gains two guards. ExitInstance runs only when _instanceEntered is true. That matters after a rollback whose server close failed: the tag is set but no instance exists, and the close should just close the server session. After ExitInstance the flag is reset. DetachModulesHandler runs before the server close, mirroring the order of initialization. I keep the current behaviour that a throwing ExitInstance stops the close and leaves the tag set. The instance flag also stays true in that case, so a retry repeats the exit rather than skipping it. If I continued past a failed exit and cleared the tag, the next InitializeSession would start with _instanceEntered still true and would skip its own rollback on failure. The existing comment about the tag staying set is adjusted to say a retry repeats what is left.

Now take the example again with the new lines. OpenSession gives "T", EnterInstance throws. The catch logs and adds the exception, _instanceEntered is false, and rollback detaches the handler and closes the server session with "T". _ownerTag becomes empty. The returned result still carries the EnterInstance exception, and a second InitializeSession passes validation and tries again from scratch. In the open–close–open example, the close detaches the handler and the second open attaches it again, so exactly one subscription exists and each module event loads the two DAL assemblies once.

Nothing visible to callers changes on the success path. The constructor is untouched, so the singleton registrations keep resolving the same way. Both public methods keep returning the same result object with the same log messages on the normal path. The session id and client id stay as they are. The header comment is updated to state that a failed initialization rolls back its completed steps. The comment on the OpenSession call now mentions that later steps run only while the result is successful.

Tests should pin down four cases. First, a failure in EnterInstance leaves the tag empty and lets a second InitializeSession get past validation. Second, a failed rollback close keeps the tag, and the following CloseSession closes the server session without calling ExitInstance. Third, repeated open–close cycles leave exactly one handler invocation per module event. Fourth, a CloseSession whose ExitInstance throws can be retried and then completes. The validation outside the lock is unchanged and still reads _ownerTag without synchronisation. That is a separate concern and I leave it alone.

@@ -2,8 +2,10 @@
  * Opens and closes one Lorvomex Common session for the process and tells the module loader which
  * DAL assemblies to load. InitializeSession opens the server session, which fills _ownerTag, then
  * hooks GetRequiredModules onto the module-list event and enters the application instance.
- * CloseSession undoes these steps in reverse order and clears the tag. Exceptions are logged and
- * folded into the returned result rather than rethrown.
+ * CloseSession undoes these steps in reverse order, detaches the handler and clears the tag. If
+ * initialization fails part way, the steps already completed are rolled back so that a later
+ * InitializeSession can start over. Exceptions are logged and folded into the returned result
+ * rather than rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
     {
         private readonly ILogger _logger;
         private string _ownerTag;
+        /// <summary>
+        /// True only after EnterInstance succeeded and until ExitInstance succeeded. A rolled-back
+        /// initialization may leave the tag set without an entered instance.
+        /// </summary>
+        private bool _instanceEntered;
+        /// <summary>
+        /// Keeps GetRequiredModules attached at most once across open and close cycles.
+        /// </summary>
+        private bool _modulesHandlerAttached;
         /// <summary>
         /// Static and generated once per process, so every instance shares one session id.
         /// _sessionId below depends on this field being initialized first, and static initializers
@@ -40,22 +51,35 @@
             var result = SCTParamsValidator.Validate(nameof(InitializeSession), new CParamValidator(nameof(_ownerTag), _ownerTag, string.IsNullOrEmpty(_ownerTag)));
             if (!result.Success) return result;
 
-            try
+            lock (_lock)
             {
-                lock (_lock)
+                try
                 {
                     // OpenSession writes the owner tag through its out parameter, and CloseSession
                     // later needs it. The handler is attached before EnterInstance so it is
-                    // already in place if that call asks for the module list.
+                    // already in place if that call asks for the module list. Each later step
+                    // runs only while the result is still successful.
                     result.CheckAndVerify(FCommonServer.OpenSession(_sessionId, false, false, out _ownerTag));
-                    FModules.ModulesListToLoadCompleting += GetRequiredModules;
-                    result.CheckAndVerify(FApplication.EnterInstance(_clientId, _sessionId, string.Empty));
+                    if (result.Success)
+                    {
+                        AttachModulesHandler();
+                        result.CheckAndVerify(FApplication.EnterInstance(_clientId, _sessionId, string.Empty));
+                        _instanceEntered = result.Success;
+                    }
                 }
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e, "Błąd podczas inicjalizacji sesji Lorvomex Common. SessionId: {SessionId}", _sessionId);
-                result.Add(e);
+                catch (Exception e)
+                {
+                    _logger.LogError(e, "Błąd podczas inicjalizacji sesji Lorvomex Common. SessionId: {SessionId}", _sessionId);
+                    result.Add(e);
+                }
+
+                // Without an entered instance the session is unusable, so whatever the steps above
+                // managed to set up is released again and the tag is cleared for a retry.
+                if (!_instanceEntered)
+                {
+                    var rollbackError = RollbackInitialization();
+                    if (rollbackError != null) result.Add(rollbackError);
+                }
             }
 
             return result;
@@ -71,12 +95,18 @@
             {
                 lock (_lock)
                 {
-                    FApplication.ExitInstance();
+                    // Only an instance that was actually entered is exited; after a failed rollback
+                    // the tag may still be set while no instance exists.
+                    if (_instanceEntered)
+                    {
+                        FApplication.ExitInstance();
+                        _instanceEntered = false;
+                    }
+                    DetachModulesHandler();
                     FCommonServer.CloseSession(_sessionId, _ownerTag);
                     // Clearing the tag lets a later InitializeSession pass its empty-tag check. If
-                    // either call above throws, the tag stays set.
+                    // either call above throws, the tag stays set and a retry repeats what is left.
                     _ownerTag = string.Empty;
-
                 }
             }
             catch (Exception e)
@@ -87,6 +117,40 @@
 
             return result;
         }
+        private Exception RollbackInitialization()
+        {
+            _logger.LogWarning("Wycofywanie niepełnej inicjalizacji sesji Lorvomex Common. SessionId: {SessionId}", _sessionId);
+            DetachModulesHandler();
+            if (string.IsNullOrEmpty(_ownerTag)) return null;
+
+            try
+            {
+                FCommonServer.CloseSession(_sessionId, _ownerTag);
+                _ownerTag = string.Empty;
+                return null;
+            }
+            catch (Exception e)
+            {
+                // The tag stays set so that CloseSession can still release the server session later.
+                _logger.LogError(e, "Błąd podczas wycofywania inicjalizacji sesji Lorvomex Common. SessionId: {SessionId}", _sessionId);
+                return e;
+            }
+        }
+
+        private void AttachModulesHandler()
+        {
+            if (_modulesHandlerAttached) return;
+            FModules.ModulesListToLoadCompleting += GetRequiredModules;
+            _modulesHandlerAttached = true;
+        }
+
+        private void DetachModulesHandler()
+        {
+            if (!_modulesHandlerAttached) return;
+            FModules.ModulesListToLoadCompleting -= GetRequiredModules;
+            _modulesHandlerAttached = false;
+        }
+
         private string GetProductVersion()
         {
             return SCTUtility.GetCoreVersion()?.ToString();
